When an upload goes wrong, nothing shows how far it got. A copy that fails partway leaves no record of the bytes read or written, a repeated send is silent, and so is a send that begins partway into the source stream, even though the computed length counts from 0. The byte count handed to the progress callback also overflows once an upload passes 2 GB. Uploads should leave trace output that can be told apart when several run together, and byte counts should stay correct for large files. Exceptions and callbacks must behave as they do now.

The copy runs on a pool thread and has only two ways of telling anyone about itself: the progress reports and the start and end callbacks. The end callback is reached only when the loop finishes normally. If Read or Write throws, the task faults and the byte count, a local of the lambda, is lost with it. Whoever looks into a failed upload gets an exception but not the point in the file at which it happened.

The natural place for the missing record is around the copy itself, because that is where the counters live. I wrap the start callback, the loop and the end callback in a try block, trace the failure in the catch and rethrow with a bare throw. The task then faults with the same exception as today, and the end callback is still skipped when the loop fails. The start callback still runs before the first read.

One counter is not enough for a useful failure message. bytesSent grows before the chunk is written, since progress is reported ahead of the write. Take a 10000-byte stream with 4096-byte buffers where the third Write throws. Today progress has already said 10000 and nothing else is recorded. With a second counter that grows only after Write returns, the trace says 10000 bytes read and 8192 written, so the last chunk is plainly the one that got stuck. I leave the order of report and write alone, because callers see it.

I considered tracking which step was running, so that the message could say reading or writing. The full exception goes into the trace text, and its stack already shows which call threw, so a step variable would repeat that and clutter the loop. Tracing every chunk is the other obvious option, but at 4096 bytes per chunk a large file would produce a flood of lines that says little more than the two totals do.

The counter type matters as well. bytesSent is an int, while the progress interface takes a long. After 524288 full chunks of 4096 bytes the total is 2147483648, one more than an int can hold. In the default unchecked arithmetic the present code reports -2147483648 at that point. A trace built on that number would mislead just as badly, so both counters become long and the same chunk reports 2147483648. For smaller uploads the reported values are the same as before. WebService passes a buffer of 4096 together with a progress object and both callbacks, so its call needs no change.

PrepareContent hides two more events. On a repeated send it sets Position back to 0 without a word, or throws if the stream cannot seek. Both deserve a trace: the rewind with the position it came from, and the refusal just before the existing exception, whose type and text stay as they are. A rewind from 10000 tells me that the earlier pass read everything, while one from 8192 suggests it stopped early.

The first send is the subtler case. It reads from wherever the stream stands, while TryComputeLength gives the full Length. A 10000-byte stream handed over at position 6000 sends 4000 bytes against a computed length of 10000, and the mismatch probably surfaces later as a confusing transport error. Rewinding on the first send would change what goes out, which is not what is asked, so I only raise a warning giving the position and the length. The check requires a seekable stream and a position above 0, so ordinary sends and non-seekable streams stay quiet.

Several uploads can overlap, and their lines would then interleave. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every message starts with it. An object hash code would need no counter, but it is neither guaranteed unique nor pleasant to read. A repeated send of the same content keeps its number, which is what I want when following one upload through a retry.

For output I use Trace from System.Diagnostics. It is part of the platform, adds no dependency and no constructor parameter, and lets the application decide which listeners receive the text. These calls are compiled in only when the TRACE symbol is defined, which is usual for builds but worth checking in the project settings. I trace completion after the end callback returns, so one copy ends in either a finished line or a failed line, never both. If that callback throws, the copy counts as failed, with equal read and written totals.

A test can attach a listener and check four things. A normal 10000-byte copy should give a start and a finish with 10000 bytes, and progress of 4096, 8192 and 10000. A target stream that throws on its third write should give 10000 read and 8192 written, the original exception, and no end callback. A second send should trace the rewind, or the refusal before the InvalidOperationException. A stream starting at 6000 should raise the warning and still send 4000 bytes. The large count can be checked with a fake stream that claims to fill each buffer without storing anything.

@@ -3,12 +3,16 @@
  * many bytes have gone out. The constructor checks the stream and the buffer size.
  * SerializeToStreamAsync copies on a background task and calls the start and end callbacks around
  * the copy. PrepareContent guards repeated sends by rewinding a seekable stream. The content owns
- * the wrapped stream and disposes it with itself.
+ * the wrapped stream and disposes it with itself. Each instance has an upload number and traces the
+ * start, end or failure of a copy under it, along with repeated sends and first sends that start
+ * partway into the stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUARALIA.Utilities
@@ -16,6 +20,11 @@
     internal class ProgressableStreamContent : HttpContent
     {
         private const int DefaultBufferSize = 4096;
+
+        // Numbers the instances, so that trace lines of overlapping uploads can be told apart.
+        private static int _lastUploadId;
+
+        private readonly int _uploadId = Interlocked.Increment(ref _lastUploadId);
 
         private readonly Stream _content;
         private readonly int _bufferSize;
@@ -48,22 +57,38 @@
             return Task.Run(() =>
             {
                 var buffer = new Byte[_bufferSize];
-                int bytesSent = 0;
-                _serializationStarted?.Invoke();
-                while (true)
+                // bytesSent grows before a chunk is written, bytesWritten only after it. Both are
+                // long, since an upload may exceed 2 GB.
+                long bytesSent = 0;
+                long bytesWritten = 0;
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Upload {0}: copy started with a buffer of {1} bytes.", _uploadId, _bufferSize);
+                try
                 {
-                    var length = _content.Read(buffer, 0, buffer.Length);
-                    if (length <= 0) break;
-                    bytesSent += length;
-                    // Progress is cumulative and is reported before each chunk is written. A
-                    // 10000-byte stream with 4096-byte buffers reports 4096, then 8192, then
-                    // 10000.
-                    _progress?.Report(bytesSent);
-                    stream.Write(buffer, 0, length);
+                    _serializationStarted?.Invoke();
+                    while (true)
+                    {
+                        var length = _content.Read(buffer, 0, buffer.Length);
+                        if (length <= 0) break;
+                        bytesSent += length;
+                        // Progress is cumulative and is reported before each chunk is written. A
+                        // 10000-byte stream with 4096-byte buffers reports 4096, then 8192, then
+                        // 10000.
+                        _progress?.Report(bytesSent);
+                        stream.Write(buffer, 0, length);
+                        bytesWritten += length;
+                    }
+                    // Reached only when the loop ends normally; if Read or Write throws, this
+                    // callback is not called.
+                    _serializationEnded?.Invoke();
+                    Trace.TraceInformation("Upload {0}: copy finished, {1} bytes in {2} ms.", _uploadId, bytesWritten, stopwatch.ElapsedMilliseconds);
                 }
-                // Reached only when the loop ends normally; if Read or Write throws, this callback
-                // is not called.
-                _serializationEnded?.Invoke();
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Upload {0}: copy failed after {1} ms with {2} bytes read and {3} bytes written: {4}",
+                        _uploadId, stopwatch.ElapsedMilliseconds, bytesSent, bytesWritten, ex);
+                    throw;
+                }
             });
         }
 
@@ -97,12 +122,20 @@
             {
                 if (_content.CanSeek)
                 {
+                    Trace.TraceInformation("Upload {0}: sent again, rewinding the source stream from position {1}.", _uploadId, _content.Position);
                     _content.Position = 0;
                 }
                 else
                 {
+                    Trace.TraceError("Upload {0}: sent again, but the source stream cannot be rewound.", _uploadId);
                     throw new InvalidOperationException("The content stream is already read and cannot be read twice.");
                 }
+            }
+            else if (_content.CanSeek && _content.Position > 0)
+            {
+                // TryComputeLength gives the full Length, but the copy starts at this position.
+                Trace.TraceWarning("Upload {0}: sending starts at position {1}, but the computed length of {2} bytes counts from 0.",
+                    _uploadId, _content.Position, _content.Length);
             }
 
             _contentConsumed = true;
